When a networked object dies shortly after it is created on the host, the warning names only who destroyed it. If the destruction was deferred to the end of the frame, no caller is left, so the warning says just "fin d'image (Destroy)" and gives nobody to investigate.

The same warning should also say who created the object, after the existing text, with a clear wording when no outside creator is known. Naming the creator should cost nothing for names that can no longer be reported. If one set of callers cannot be read, the warning should still appear with the rest.

The diagnostic times each object from its creation to its destruction and, when the gap is at most 1.5 s, writes one warning per cleaned name. The only stack it looks at is the one at the moment of destruction. That works when some code despawns the object directly, because that code is still on the stack. It fails when the object goes through a deferred Destroy: the destruction then runs at the end of the frame, no outside caller remains, and the message falls back to "fin d'image (Destroy)".

That fallback is honest but leaves nowhere to go. The reader learns the object's name and its lifetime, and nothing about which code is involved. The creation, on the other hand, usually happens in a direct call, so its stack is likely to hold a useful name. Whoever spawns an object that lives a fraction of a second is often also the one who scheduled its removal, or at least the place to start reading. So I want the creation's callers in the same warning.

The cause is in what the creation handler keeps. `_nes` maps an id to a `float`, the time of creation, and by the time of destruction the creation stack is long gone. It has to be captured at creation and travel with the time. I make the dictionary's value a small struct, `Creation`, holding both. A second dictionary beside `_nes` would also do, but it would need the same clear past 4000 entries and the same removal, and a reused id could pick up a stale stack if the two ever fell out of step. With one value per id, a new creation replaces everything at once.

Another route would be to intercept Destroy itself and remember its caller. That names the real culprit in the deferred case, but it puts a hook on a very general Unity call for the sake of one diagnostic, and it would have to work out which destroyed objects matter. The creation handler already runs for exactly the objects of interest, so I stay there.

Capturing a stack on every spawn is not free, so I do it only while it can still be of use. A name already in `_dits` will never be reported again, and once 40 names are taken nothing will be. The creation handler checks both before building the `StackTrace` and otherwise stores null. The cleaned name must then be computed identically on both sides, hence the shared `NomDe`, and the limit becomes `MaxNoms` so the two tests cannot drift apart. I turn the stack into text only when a warning is really written. The remaining cost is memory: a long-lived object keeps its stack until it is destroyed or the table is emptied. The existing clear past 4000 entries bounds that, which I accept for a diagnostic.

Both stacks need the same reading: drop the frames that don't count, keep at most five callers, join them with arrows. I therefore move that reading into a helper, `Appelants`, which receives the stack and the text to use when nobody is left. The `StackTrace` objects are still built inside the two handlers, so skipping one frame keeps meaning the handler's own frame in each case. Building them inside the helper would shift that count by one.

The helper has its own try block. Today a failure while reading frames lands in the handler's empty catch after the name has gone into `_dits`, so the warning is lost and that name never gets another chance. With two stacks to read, there are two chances for that to happen. Now a stack that cannot be read yields "appelants illisibles" and the other half of the message still comes out.

Take an object named Boulet(Clone), created at 10.2 s and destroyed at 11.5 s by a deferred Destroy. At present the warning gives « Boulet », a lifetime of 1.3 s, and ends with "Détruit par : fin d'image (Destroy)." Under the new lines it has the same text followed by "Créé par : " and the outside callers of the spawn. If the same object dies at 12.0 s, the lifetime is 1.8 s and nothing is written, before or after.

Two cases have no creator to name. If only Netcode is behind the spawn, as is probably so for objects it brings up by itself, the text reads "aucun appelant hors Netcode". If no stack was kept, it reads "non relevé". The latter needs a rename: the object was created under a name already reported, so nothing was captured, and destroyed under a fresh one. Without a rename, a name known at creation is still known at destruction, so the handler returns before it gets that far.

A test should pin a quick deferred destruction that names the spawning code, a direct despawn that names both sides, and a second object of the same name that stays silent. It should also cover the renamed object, since that is the only path where the stored stack is null at report time. The existing wording comes first and unchanged, so anyone searching logs for it should still find it.

@@ -1,8 +1,10 @@
 /*
  * Creation is a postfix and destruction a prefix on Netcode's spawn manager, both acting only on
- * the server. The two share a dictionary of creation times keyed by NetworkObjectId. A destruction
- * looks up its entry and removes it, then measures the elapsed time. If that is short, it logs the
- * stack's non-Netcode callers once per cleaned object name.
+ * the server. The two share a dictionary of creation times and creation stacks keyed by
+ * NetworkObjectId. A destruction looks up its entry and removes it, then measures the elapsed time.
+ * If that is short, it logs the non-Netcode callers of both the destruction and the creation, once
+ * per cleaned object name. The creation side matters when Destroy defers the destruction to the end
+ * of the frame, where no caller is left on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace PeldaRex
 {
-    // Chez l'hôte, repère les objets réseau détruits moins de 1,5 s après leur création locale et journalise, une fois par nom d'objet (40 noms au plus), les premiers appelants hors Netcode qui les ont détruits.
+    // Chez l'hôte, repère les objets réseau détruits moins de 1,5 s après leur création locale et journalise, une fois par nom d'objet (40 noms au plus), les premiers appelants hors Netcode qui les ont détruits et ceux qui les ont créés.
     internal static class SpawnDespawnRapideDiag
     {
         internal static bool Apply(Harmony h)
@@ -39,12 +41,31 @@
                 if (_nes.Count > 4000) _nes.Clear();
                 // realtimeSinceStartup is unaffected by time scale, so pauses or slow motion do
                 // not skew the measured delay.
-                _nes[networkObject.NetworkObjectId] = Time.realtimeSinceStartup;
+                Creation c;
+                c.Instant = Time.realtimeSinceStartup;
+                // The stack is captured only while this name can still be reported. Skipping one
+                // frame leaves out this postfix itself; the callers are turned into text later,
+                // and only if a report is made.
+                bool utile = _dits.Count < MaxNoms && !_dits.Contains(NomDe(networkObject));
+                c.Pile = utile ? new StackTrace(1, false) : null;
+                _nes[networkObject.NetworkObjectId] = c;
             }
             catch { }
         }
 
-        private static readonly Dictionary<ulong, float> _nes = new Dictionary<ulong, float>();
+        // Ce qu'on retient d'une création : l'instant, et la pile si le nom peut encore être signalé.
+        private struct Creation
+        {
+            public float Instant;
+            public StackTrace Pile;
+        }
+
+        private const int MaxNoms = 40;
+
+        // Both handlers must clean names the same way, or the creation test would miss.
+        private static string NomDe(NetworkObject o) => o.gameObject.name.Replace("(Clone)", "");
+
+        private static readonly Dictionary<ulong, Creation> _nes = new Dictionary<ulong, Creation>();
         private static readonly HashSet<string> _dits = new HashSet<string>();
 
         private static void AvantDestruction(NetworkObject networkObject)
@@ -53,22 +74,37 @@
             {
                 if (networkObject == null || NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer) return;
                 // objet créé ici et détruit moins de 1,5 s plus tard.
-                float a;
-                if (!_nes.TryGetValue(networkObject.NetworkObjectId, out a)) return;
+                Creation c;
+                if (!_nes.TryGetValue(networkObject.NetworkObjectId, out c)) return;
                 // Removing the entry means each creation is measured once, and a reused id starts
                 // from its new creation time.
                 _nes.Remove(networkObject.NetworkObjectId);
-                float duree = Time.realtimeSinceStartup - a;
+                float duree = Time.realtimeSinceStartup - c.Instant;
                 // Created at 10.2 s and despawned at 11.5 s gives 1.3 s, which is reported;
                 // despawned at 12.0 s gives 1.8 s, which is skipped.
                 if (duree > 1.5f) return;
-                string nom = networkObject.gameObject.name.Replace("(Clone)", "");
+                string nom = NomDe(networkObject);
                 // Names lose "(Clone)" so every instance of one prefab shares a slot; a repeated
                 // name or a full set of 40 stops here.
-                if (_dits.Count >= 40 || !_dits.Add(nom)) return;
+                if (_dits.Count >= MaxNoms || !_dits.Add(nom)) return;
                 // Skipping one frame leaves out this prefix itself; false skips file and line
                 // lookup.
-                var frames = new StackTrace(1, false).GetFrames();
+                string detruitPar = Appelants(new StackTrace(1, false), "fin d'image (Destroy)");
+                // No stack was kept if the object was created under a name already reported and
+                // renamed since.
+                string creePar = c.Pile == null ? "non relevé" : Appelants(c.Pile, "aucun appelant hors Netcode");
+                Plugin.Log.LogWarning($"Diagnostic réseau : « {nom} » détruit {duree.ToString("0.00")} s après sa création (le joueur peut recevoir la destruction avant la création). Détruit par : {detruitPar}. Créé par : {creePar}.");
+            }
+            catch { }
+        }
+
+        // Premiers appelants utiles d'une pile, ou siAucun s'il n'en reste pas.
+        private static string Appelants(StackTrace pile, string siAucun)
+        {
+            // An unreadable stack must not cost the rest of the report, hence the separate try.
+            try
+            {
+                var frames = pile.GetFrames();
                 var appelants = new List<string>();
                 if (frames != null)
                 {
@@ -84,9 +120,9 @@
                         if (appelants.Count >= 5) break;
                     }
                 }
-                Plugin.Log.LogWarning($"Diagnostic réseau : « {nom} » détruit {duree.ToString("0.00")} s après sa création (le joueur peut recevoir la destruction avant la création). Détruit par : {(appelants.Count > 0 ? string.Join(" ← ", appelants.ToArray()) : "fin d'image (Destroy)")}.");
+                return appelants.Count > 0 ? string.Join(" ← ", appelants.ToArray()) : siAucun;
             }
-            catch { }
+            catch { return "appelants illisibles"; }
         }
     }
 }
